CompressionTestModel carries a creation time and an execution time, but gives no way to learn how long passed between them. Callers who subtract the two get nonsense when one is unset. Let the model report that signed interval, or nothing if either time is missing.

CompressionTestModel exposes CreationTime and ExecutionTime as plain DateTime properties, and the comment above CreationTime says that unset times read as DateTime.MinValue. Anyone who wants the interval between the two has to subtract them and remember that convention. If CreationTime is unset and ExecutionTime is a date in 2023, the subtraction gives a span of more than two thousand years and no error. The rule about unset times belongs to this model, so the calculation that depends on it should live here too.

I want a method, GetExecutionDelay, that returns a nullable TimeSpan. Making the two properties nullable would express "unset" more directly, but it would change the type that existing readers of these properties get. A get-only property would also work, but a JSON serializer would normally write it out as an extra field if the model is ever saved. A method avoids both problems. Null is a better answer than TimeSpan.Zero for a missing time, because zero is a legitimate result when both times are equal.

DateTime subtraction ignores Kind, so I convert both values with ToUniversalTime first. Take a CreationTime of 10:00:00 in UTC and an ExecutionTime of 12:00:45 as local time on a machine two hours ahead of UTC. Plain subtraction gives 2:00:45, while the method gives 45 seconds. A value of unspecified kind is treated as local time by that conversion, which is the standard .NET behaviour. If ExecutionTime is the earlier of the two, the result is negative. I keep the sign, because clamping it would hide a clock or ordering problem in the data.

Both properties keep their types and accessors, so callers such as the compression test page, which reads RoutineOutput from the model, are not affected. The comment at the top of the file summarises what the outer model carries, so it should mention the delay as well. Tests should pin down null when either time is unset and when both are, 45 seconds for two UTC times that far apart, the negative case, and a UTC and local pair that denotes the same instant and must give zero.

@@ -1,6 +1,7 @@
 /*
  * Shapes a compression test result: the outer model carries a RoutineOutput with a status byte,
- * ids and times, and the CylinderN types hold readings. Cylinder1 to Cylinder6 each pair a double
+ * ids and times, and reports the delay between its two times. The CylinderN types hold readings.
+ * Cylinder1 to Cylinder6 each pair a double
  * Value with Unit and UnitGlobalDataRef strings, while Cylinder12, Cylinder22, Cylinder32 and
  * Cylinder42 carry only an int Value.
  */
@@ -19,6 +20,21 @@
         /// </summary>
         public DateTime CreationTime { get; set; }
         public DateTime ExecutionTime { get; set; }
+
+        /// <summary>
+        /// Time from CreationTime to ExecutionTime, or null when either of them is unset.
+        /// Negative when ExecutionTime is the earlier one.
+        /// </summary>
+        public TimeSpan? GetExecutionDelay()
+        {
+            if (CreationTime == DateTime.MinValue || ExecutionTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+            return ExecutionTime.ToUniversalTime() - CreationTime.ToUniversalTime();
+        }
     }
 
 
